When a save or close is blocked, or a save fails, the message never says which workbook it concerns. With several workbooks open, for example when a save or close runs through all of them, the user has to guess which one needs attention. Each of these messages should show the workbook's name along with today's text, and should still appear if the name cannot be read.

Three messages in the workbook save and close handlers share this gap. When IsWorkbookLocked returns true, the save handler sets cancel and shows StringTable.SaveBlockedMessage(), and the close handler does the same with StringTable.CloseBlockedMessage(). When the save attempt throws, the message is StringTable.SaveFailedPrefix() followed by ex.Message. The workbook is used in the lock check, but nothing from it is passed to MessageBoxHelper.ShowMessage. The name could only turn up by chance, inside the exception's own text. Excel raises these events once per workbook, so an action covering several of them can produce a message that is not about the window in front.

I route all three through one private helper, ShowWorkbookMessage, which takes the workbook and the finished message. The caption, the OK button and the None icon are identical in all three calls today, so they move into the helper unchanged. The name goes on its own line above the message, separated by a blank line. I prefer that to building a sentence around it, because the texts come from StringTable and a bare name needs no new wording there. Putting it first also keeps it easy to find when ex.Message is long. I use Name and not FullName: Excel does not keep two workbooks with the same name open in one instance, so the short name is enough and a long path would only crowd the box.

Take a locked workbook called Budget.xlsx that the user tries to close. Today the box holds only the text of CloseBlockedMessage(). With the change it holds Budget.xlsx, an empty line, and then that same text. If saving Budget.xlsx throws an exception whose Message is "Disk full", today's text is the failure prefix plus "Disk full"; afterwards the same text stands below the name. A workbook that has never been saved still has a name such as Book1, so it needs no special case.

Reading Name is a COM call and can fail, most plausibly just after a failed save. An exception there must not cost the user the explanation, so the helper starts from the plain message and only replaces it once the name has been read. A COMException goes to the trace output and the box appears with today's text. In all three places cancel is set to true before the message is shown, and that order stays, so whether the action is cancelled does not depend on the name. The comment above the failure message describes the whole text as prefix plus exception message, which stops being true, so it has to mention the name too.

Tests should pin down that each of the three messages contains both the workbook name and the existing text, that cancel is true in each case, and that a workbook whose Name throws a COMException still gets the plain message. Any existing check that compares one of these texts for exact equality would need the name added; whether there is one still has to be checked.

@@ -433,7 +433,7 @@
             if (Controller?.IsWorkbookLocked(workbook) ?? false)
             {
                 cancel = true;
-                MessageBoxHelper.ShowMessage(StringTable.SaveBlockedMessage(), StringTable.MessageCaption(), MessageBoxButtons.OK, MessageBoxIcon.None);
+                ShowWorkbookMessage(workbook, StringTable.SaveBlockedMessage());
                 return;
             }
             try
@@ -443,8 +443,9 @@
             catch (Exception ex)
             {
                 cancel = true;
-                // The shown message is the prefix followed by the exception's own Message text.
-                MessageBoxHelper.ShowMessage(StringTable.SaveFailedPrefix() + ex.Message, StringTable.MessageCaption(), MessageBoxButtons.OK, MessageBoxIcon.None);
+                // Below the workbook name, the shown message is the prefix followed by the
+                // exception's own Message text.
+                ShowWorkbookMessage(workbook, StringTable.SaveFailedPrefix() + ex.Message);
             }
         }
 
@@ -455,8 +456,27 @@
             if (Controller?.IsWorkbookLocked(workbook) ?? false)
             {
                 cancel = true;
-                MessageBoxHelper.ShowMessage(StringTable.CloseBlockedMessage(), StringTable.MessageCaption(), MessageBoxButtons.OK, MessageBoxIcon.None);
-            }
+                ShowWorkbookMessage(workbook, StringTable.CloseBlockedMessage());
+            }
+        }
+
+        /// <summary>
+        /// Shows a message about one workbook, with the workbook's name on its own line above the
+        /// text, so the user can tell which of several open workbooks is meant.
+        /// </summary>
+        private static void ShowWorkbookMessage(Workbook workbook, string message)
+        {
+            string text = message;
+            try
+            {
+                text = workbook.Name + Environment.NewLine + Environment.NewLine + message;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // When the name cannot be read the message is still shown, just without it.
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+            MessageBoxHelper.ShowMessage(text, StringTable.MessageCaption(), MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         private static void DiagnosticUnhandledException(object sender, UnhandledExceptionEventArgs args)
